Visiting every note ID in a built note collection is manual work today. A caller has to ask for the first ID, keep it, pass it back to get the next one, and decide alone when the walk is over. Losing track of the previous ID or stopping at the wrong moment is easy.

Please let callers run a plain foreach over the collection wrapper and receive each note ID as a string, in the collection's own order. An empty collection should give no iterations, and a disposed wrapper should throw ArgumentNullException as usual. The existing first/next calls must keep working unchanged.

The wrapper offers two ways to look at a built collection: read Count, or walk the note IDs with GetFirstNoteId and GetNextNoteId. The header comment spells out the contract for the walk, namely that each GetNextNoteId call passes the ID the previous call returned. So the bookkeeping sits entirely with the caller, and the comment says nothing about how the end of the walk is recognised. Every caller that wants all IDs has to write that loop and settle that question again.

The class declares only System.IDisposable, so foreach and anything else that consumes a sequence cannot use it. The natural gap to close is making the wrapper an IEnumerable of string. I prefer that to a method returning a filled list, because a list would pull every ID across the interop boundary before the caller sees the first one, and a caller that stops early would pay for all of them. It also adds no new name to learn: the type already calls itself a collection, and foreach is what a C# reader tries first.

For the end of the walk I want to lean on Count, not on an assumption about what the library answers when asked for an ID beyond the last one. The walk takes the count up front, asks for the first ID on step zero and for the next one on later steps, and never takes more steps than the count. I still stop if an ID comes back null or empty, since handing such a value to a loop body as if it were a note ID would only move the failure somewhere less clear.

Take a collection with a Count of 3 and IDs "8FA", "8FE" and "902". Under the present lines a caller calls GetFirstNoteId, then GetNextNoteId("8FA"), then GetNextNoteId("8FE"), and has to know to stop there. With the new lines a foreach makes exactly those three calls and yields the three strings in that order, without a call that passes "902". With a Count of 0 the loop body never runs, and neither GetFirstNoteId nor GetNextNoteId is called at all.

Disposal needs some care, because a C# iterator method runs none of its body until the first MoveNext. If the public GetEnumerator were itself the iterator, calling it on a disposed wrapper would succeed and the exception would come one step later. The header promises that every member throws ArgumentNullException in that state, so GetEnumerator stays an ordinary method that reads Count and passes it to a private iterator. Count throws straight away when neither object is set, and the promise holds. If the wrapper is disposed halfway through a walk, the next request for an ID throws the same exception; if the last ID has already been handed out, the loop simply ends.

The position lives in the enumerator and not in the wrapper, so two loops over one wrapper do not disturb each other's place. Calling BuildCollection in the middle of a loop is the awkward case: the running walk keeps its old count while the IDs beneath it may have changed. I don't want to add version tracking for that, but the comment on BuildCollection should say that a fresh loop is needed after a rebuild.

Existing callers are unaffected. The export handler sets SelectAgents and SelectionFormula, builds the collection and takes only the first ID inside a using block; all of those members keep their signatures and behaviour. The class gains an interface and loses nothing. The header comment has to mention the new way to walk, and the generic collections namespace has to be imported.

Tests should pin the order and number of IDs for a few notes, no iterations for an empty collection, an early stop on an empty ID, and the exception from GetEnumerator itself after Dispose, before any MoveNext. The constructors take interop types that can probably be faked, which would also let a test confirm that no call goes past the last ID. One pass each through the Domino6 and Domino8 constructors is enough, because the walk uses only the wrapper's own members.

@@ -1,15 +1,17 @@
 /*
  * Wraps a note collection from the Domino6 or Domino8 interop library behind one type. Callers set
- * what to select, call BuildCollection, then read Count or walk note IDs with GetFirstNoteId and
- * GetNextNoteId. Each GetNextNoteId call passes the ID the previous call returned. Every member
- * prefers the Domino8 object and throws ArgumentNullException when neither is set, which is the
- * state after Dispose.
+ * what to select, call BuildCollection, then read Count or walk the note IDs. A foreach over the
+ * wrapper gives every ID in turn. GetFirstNoteId and GetNextNoteId do the same walk by hand, where
+ * each GetNextNoteId call passes the ID the previous call returned. Every member prefers the
+ * Domino8 object and throws ArgumentNullException when neither is set, which is the state after
+ * Dispose.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 namespace ValbeRix.Domino
 {
-    internal class NotesNoteCollection : System.IDisposable
+    internal class NotesNoteCollection : System.IDisposable, IEnumerable<string>
     {
         /// <summary>
         /// Each constructor sets exactly one of these two; the other stays null.
@@ -61,6 +63,35 @@
                 return _ncoll6.GetNextNoteId(prevNoteId);
             else
                 throw new System.ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Walks all note IDs of the built collection. Count is read here and not in the iterator,
+        /// so a disposed wrapper throws at once instead of on the first step.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            return WalkNoteIds(Count);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Takes at most count steps, so the library is never asked for an ID after the last one.
+        /// </summary>
+        private IEnumerator<string> WalkNoteIds(int count)
+        {
+            string noteId = null;
+            for (int i = 0; i < count; i++)
+            {
+                noteId = (0 == i) ? GetFirstNoteId() : GetNextNoteId(noteId);
+                if (string.IsNullOrEmpty(noteId))
+                    yield break;
+                yield return noteId;
+            }
         }
 
         /// <summary>
@@ -116,7 +147,8 @@
 
         /// <summary>
         /// Fills the collection from the current selection settings; Count and the ID walk reflect
-        /// the result.
+        /// the result. A foreach already under way keeps the count it started with, so start a new
+        /// one after a rebuild.
         /// </summary>
         public void BuildCollection()
         {
